The contact menu only knows how to build itself from mail, contact and distribution-list items. When the selected item is a meeting request or another meeting message, the menu comes back with nobody in it, even though such an item carries a sender and a set of addressees just as a mail does. Please make meeting items fill the menu: the person who sent it as the sender, and the required and optional attendees as recipients. Booked rooms and equipment should not show up as people. Menus for mail, contacts and distribution lists must stay as they are.

PopulateContactMenu decides what to do from the runtime type of the Outlook object. It creates a new menu, gives it the controller, and hands mail, contact and distribution-list items to a private method each. A MeetingItem is none of these, so it matches no branch and the caller gets a menu with a controller and no entries. One caller takes the first selected item in an explorer and passes it straight in, so whatever sits in the selection can arrive here, meeting messages included.

The gap is odd because the information is all there. In the Outlook object model a MeetingItem exposes SenderName, SenderEmailType, SenderEmailAddress, Application and Recipients, with the same meaning as on a MailItem. The two methods that do the real work, PopulateEmailContactMenuOfSender and PopulateEmailContactMenuOfRecipients, use exactly those members. The only thing that ties them to mail is that their parameter is typed MailItem.

So the smallest honest solution is to loosen those two methods. The sender method takes the application object, the display name, the address type and the address; the recipients method takes a Recipients collection. Both are private, so nothing outside the class can depend on their signatures. The mail method and a new meeting method then pass in what they read from their own item.

I consider casting a meeting item to MailItem, but that cannot work: they are separate COM interfaces, and the cast with as simply gives null. Copying the recipient loop into a meeting version is the other obvious route. I reject it because that loop also deals with distribution lists, and two copies would drift apart the first time one is corrected.

One detail needs care, and it is the recipient type. The loop compares recipient.Type with the mail constants, where olTo is 1, olCC is 2 and olBCC is 3. On a meeting the same integers are read through OlMeetingRecipientType: olRequired is 1, olOptional is 2 and olResource is 3. If I only let meetings through the existing filter, a conference room with type 3 would pass as though it were a blind-copied person and would be searched among the contacts.

I therefore give the recipients method a skipResources flag. When it is set, a recipient whose type equals olResource is passed over before the ordinary filter. The mail path passes false, so a BCC recipient, which has the same value 3, still reaches the filter as it does today. Dropping type 3 for everyone would be shorter, but it would silently lose BCC people from mail menus.

The organizer type, olOrganizer, is 0. The existing filter already skips it, since it is none of the three accepted values, and I leave that alone. On a meeting request the sender goes to the sender list, so admitting type 0 among the recipients as well would probably only list the same person twice.

Take a meeting request with a non-empty sender address and three recipients of types 1, 2 and 3, the last being a room. With the present code no branch matches, so there is no search for the sender or for any recipient, and the menu is empty. With the new code the sender is converted to SMTP form, searched and put in the sender list, the recipients of types 1 and 2 go on through the loop, and the room of type 3 is skipped.

Now take an ordinary mail with a sender and recipients of types 1 and 3. Today both recipients pass the filter, and the sender is searched by name, raw address and converted address. Afterwards the same values go to the same calls: the sender method receives mailItem.SenderName, mailItem.SenderEmailType and mailItem.SenderEmailAddress as arguments, and skipResources is false, so the type 3 recipient is still handled.

I keep the test for an empty sender address in the calling methods and do not move it into the shared sender method. Otherwise the arguments would be evaluated before the test, and a mail with no sender address would have its name and address type read from Outlook where today they are not. That is a small thing, but those are COM calls and there is no reason to make more of them. The null check on the mail item inside the sender method goes away, because that method no longer receives an item at all; the recipients method keeps its check, now on the collection.

The meeting method clears the lists first and returns the shared contactMenu field, like the other methods behind PopulateContactMenu. It does not look at message headers. The caller path that depends on the X-Mailer header works with mail items, and I have no ground to assume that a meeting message ever carries caller information. If that turns out to be needed, it is a separate decision.

I also leave calendar entries themselves out. An AppointmentItem is a different type from the MeetingItem that lands in a mail folder, and as far as I know it offers the organizer only as a display name in this version of Outlook, with no sender address to convert. Supporting it would mean deciding how to search by name alone. The request is about meeting messages, and they fit the existing searches without such compromises.

The comments have to follow. The description at the top says that mail, contact and distribution-list items are handed on, which is incomplete once meetings are, so it gains a mention of them and of the resource rule. The summary of the recipients method speaks only of an email and must cover a meeting too. The public methods keep their signatures, so callers compile as before. The one difference they notice is that a meeting item now gives a menu with entries where it used to give an empty one.

A test should pin three things. A meeting item with a sender, a required and an optional attendee gives one sender search and one search for each attendee, provided neither attendee is a distribution list. The same item with a resource added gives no further search. A mail with a BCC recipient still has that recipient searched, which guards against someone later folding the resource rule into the common filter. A meeting item with an empty sender address is worth a fourth case, since its attendees should still be listed.

@@ -1,10 +1,11 @@
 /*
  * Builds a contact menu for an Outlook item by checking the item's runtime type and filling the
  * inherited sender and recipient lists. PopulateContactMenu creates a fresh menu, gives it the
- * add-in controller, then hands mail, contact and distribution-list items to the matching private
- * method. Each of those methods clears the lists first and returns the shared contactMenu field. A
- * mail item takes one of two paths, chosen from its X-Mailer header: a caller path, or a
- * sender-and-recipients path that converts each address to SMTP form before searching contacts.
+ * add-in controller, then hands mail, meeting, contact and distribution-list items to the matching
+ * private method. Each of those methods clears the lists first and returns the shared contactMenu
+ * field. A mail item takes one of two paths, chosen from its X-Mailer header: a caller path, or a
+ * sender-and-recipients path that converts each address to SMTP form before searching contacts. A
+ * meeting item always takes the sender-and-recipients path, leaving out booked resources.
  * PopulateContactMenuForContacts feeds the separate contactListItems and distListItems collections
  * and never clears them.
  */
@@ -40,39 +41,47 @@
         /// <summary>
         /// This method populates context menu for Sender 
         /// </summary>
-        /// <param name="mailItem">The Outlook.MailItem.</param>
-        private void PopulateEmailContactMenuOfSender(MailItem mailItem)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-
-            if (mailItem != null)
-            {
-                // The sender's raw address and its SMTP conversion are both passed to
-                // SearchContactList along with the display name.
-                string senderSmtpAddress = OutlookContactManager.ConvertEmailAddressToSMTPType(mailItem.Application, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
-
-                List<IContactContextMenu> contactContextMenus = this.SearchContactList(mailItem.SenderName, mailItem.SenderEmailAddress, senderSmtpAddress);
-                // Matches for the sender go to the sender list; recipients are handled separately
-                // and go to the recipient list.
-                this.InsertSenderList(contactContextMenus);
-            }
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// This method populates context menu of recepients for an email. 
-        /// </summary>
-        /// <param name="mailItem">The Outlook.MailItem.</param>
-        private void PopulateEmailContactMenuOfRecipients(MailItem mailItem)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (mailItem != null)
+        /// <param name="application">The Outlook.Application the item belongs to.</param>
+        /// <param name="senderName">The display name of the sender.</param>
+        /// <param name="senderEmailType">The address type of the sender.</param>
+        /// <param name="senderEmailAddress">The raw email address of the sender.</param>
+        private void PopulateEmailContactMenuOfSender(Application application, string senderName, string senderEmailType, string senderEmailAddress)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // The sender's raw address and its SMTP conversion are both passed to
+            // SearchContactList along with the display name.
+            string senderSmtpAddress = OutlookContactManager.ConvertEmailAddressToSMTPType(application, senderEmailType, senderEmailAddress);
+
+            List<IContactContextMenu> contactContextMenus = this.SearchContactList(senderName, senderEmailAddress, senderSmtpAddress);
+            // Matches for the sender go to the sender list; recipients are handled separately
+            // and go to the recipient list.
+            this.InsertSenderList(contactContextMenus);
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// This method populates context menu of recipients for an email or a meeting item.
+        /// </summary>
+        /// <param name="recipients">The Outlook.Recipients of the item.</param>
+        /// <param name="skipResources">True for a meeting item, whose booked resources are left out.</param>
+        private void PopulateEmailContactMenuOfRecipients(Recipients recipients, bool skipResources)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (recipients != null)
             {
                 // Each addressee is converted, searched and inserted on its own, so results are
                 // appended one recipient at a time.
-                foreach (Recipient recipient in mailItem.Recipients)
-                {
+                foreach (Recipient recipient in recipients)
+                {
+                    // olResource has the same value as olBCC, so on a meeting item a room or other
+                    // resource would pass the check below as if it were a BCC recipient.
+                    if (skipResources && recipient.Type == (int)OlMeetingRecipientType.olResource)
+                    {
+                        continue;
+                    }
+
                     // Only To, CC and BCC recipients are processed; a recipient of any other type
                     // is skipped without a search.
                     if (recipient.Type == (int)OlMailRecipientType.olTo ||
@@ -190,6 +199,10 @@
                     // Each Populate method returns the same contactMenu field, so these
                     // assignments keep the instance created above.
                     this.contactMenu = this.PopulateEmailContactMenu(outlookObject as MailItem);
+                }
+                else if (outlookObject is MeetingItem)
+                {
+                    this.contactMenu = this.PopulateMeetingContactMenu(outlookObject as MeetingItem);
                 } 
                 else if (outlookObject is ContactItem) 
                 {
@@ -231,14 +244,43 @@
                     // Sender SenderName
                     if (!string.IsNullOrEmpty(mailItem.SenderEmailAddress))
                     {
-                        this.PopulateEmailContactMenuOfSender(mailItem);
+                        this.PopulateEmailContactMenuOfSender(mailItem.Application, mailItem.SenderName, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
                     }
 
                     // Recipients EmailAddress
                     if (mailItem.Recipients != null)
                     {
-                        this.PopulateEmailContactMenuOfRecipients(mailItem);
+                        this.PopulateEmailContactMenuOfRecipients(mailItem.Recipients, false);
                     }
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return this.contactMenu;
+        }
+
+        /// <summary>
+        /// Populate the contact menu based upon the sender and attendees from Outlook.MeetingItem.
+        /// </summary>
+        /// <param name="meetingItem">The Outlook.MeetingItem object.</param>
+        /// <returns>IContactMenu</returns>
+        private IContactMenu PopulateMeetingContactMenu(MeetingItem meetingItem)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            this.ClearContextMenu();
+
+            if (meetingItem != null)
+            {
+                // Sender SenderName
+                if (!string.IsNullOrEmpty(meetingItem.SenderEmailAddress))
+                {
+                    this.PopulateEmailContactMenuOfSender(meetingItem.Application, meetingItem.SenderName, meetingItem.SenderEmailType, meetingItem.SenderEmailAddress);
+                }
+
+                // Required and optional attendees; rooms and other resources are not contacts.
+                if (meetingItem.Recipients != null)
+                {
+                    this.PopulateEmailContactMenuOfRecipients(meetingItem.Recipients, true);
                 }
             }
 
